Each numbered hue scale (red, orange, yellow, green, teal, navy, purple) can only be read through properties whose step is fixed in the name. A screen that works out a shade at run time, for a severity level or a chart series, has to write its own mapping from number to property for every hue, and those copies can drift from the palette.

Let callers ask a scale for its colour by step number. A number that is not a step of the scale must fail clearly with an out-of-range argument error, never return a neighbouring shade. All existing colours keep their names and values.

The palette exposes every shade as its own static property, and the step is part of the property name. Red 500 is one member, red 700 is another, and nothing links them except the digits at the end. That works well when a page knows at compile time which shade it wants. It gives no help when the step is a value, such as an int that comes out of a severity calculation or a loop over chart series.

Today such a caller has to write a switch from number to property, and repeat it for each hue it supports. The fact being copied, that the number in the name selects the shade, belongs to the palette. If it lives in several screens, each copy can miss a step or pair a number with the wrong property, and the compiler accepts that because every member has the same Color type. So I want the mapping to sit here, beside the colours.

The shape I settle on is one small public method per scale, placed directly after that scale's 900 entry: RedShade, OrangeShade, YellowShade, GreenShade, TealShade, NavyShade and PurpleShade. Each takes the step as an int and hands its five properties to one private helper, PickShade, which holds the only switch. The hue is then chosen by method name, just as it is chosen by property name now, and only the part that varies at run time becomes an argument.

I considered a single method taking both a hue and a step. That needs a new public enum for the hues and a nested choice, and it buys something only if callers also pick the hue at run time, which I have no evidence for. Looking a property up by a composed name through reflection would be shorter, but it breaks silently when a member is renamed and is a poor fit for an app whose build may strip unused members. Seven explicit methods stay searchable and are checked by the compiler.

The step stays a plain int instead of an enum of its own. The property names already use the numbers 100 to 900 as vocabulary, and a caller with a computed value would have to cast it to an enum anyway. A cast accepts any number, so the helper would still need a default branch, and the enum would add a type without removing a check.

The main decision is what to do with a number that is not a step. Rounding to the nearest one looks friendly, but 200 lies exactly between 100 and 300, so it needs an arbitrary rule, and the caller never learns that the request was wrong. Falling back to 500 hides mistakes in the same way. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message listing the valid steps. An int that was never assigned, and so is 0, is caught by the same branch.

Two concrete inputs show the effect. For red with a step of 700, the present code offers only the property, which gives #C31E2A, and a caller holding 700 in a variable has nothing to pass it to. With the new method, RedShade(700) goes through the case for 700 and returns that same property's colour, #C31E2A. For red with a step of 200, the present code has no answer at all, while RedShade(200) reaches the default branch and throws, naming step and the value 200.

Navy needs some care because it has an extra entry. The T80 shade, #344D6E, sits between the 700 and 900 properties and carries 700 in its name, but it is a separate fixed colour and not a step. NavyShade(700) therefore passes the plain 700 property, and T80 can still be reached only by its own name. I say so in the method's comment, since someone reading the scale from top to bottom could easily expect otherwise. Orange has a similar trap: there is a separate unnumbered orange, so the comment on OrangeShade states that step 500 means the numbered entry, #FFA400.

There is a modest cost. Every read-only property parses its hex string on each read, and the arguments to PickShade are evaluated before the switch runs, so one lookup parses five strings instead of one. Passing delegates would avoid that, but it makes seven simple lines noisier for very little work saved. Storing the parsed colours would change how the whole palette behaves, and the opening comment states plainly that nothing is cached. I keep that property and mention the five parses in the helper's comment, so nobody puts a lookup into a tight drawing loop unawares.

The opening comment describes the palette purely in terms of properties, so it needs a sentence about reading a scale by step. The exception type also calls for the System namespace, which I import next to the existing Xamarin.Forms one. I do not expect a name clash, because System defines no Color type of its own. The existing properties are left as they are, so code that reads them by name gets the same values as before.

The helper takes five parameters of the same type, which is the one place where a slip would compile quietly. Naming them shade100 to shade900, and always listing the properties in ascending order, makes a swap easy to spot in review. The helper stays private, so nobody outside can feed it an arbitrary set of colours and call the result a scale.

A test should walk all seven methods over the five steps and compare each result with the property of the same hue and number, because that is exactly where a swapped argument would show. It should also check that NavyShade(700) differs from the T80 colour and that OrangeShade(500) equals #FFA400. For rejection, 0, 200 and 1000 on any one scale are enough, since all seven share the helper, and the assertion should look at the exception type and parameter name and leave the wording free.

@@ -3,8 +3,10 @@
  * with Color.FromHex. Because the read-only properties have expression bodies, every read parses
  * the string again and returns a new Color, so nothing is cached. Blues and neutral tones come as
  * light/normal/dark trios, the hues as numbered scales, and a few one-off colours sit near the
- * end.
+ * end. Each numbered scale can also be read by step number, through the method that follows its
+ * last shade, such as RedShade.
  */
+using System;
 using Xamarin.Forms;
 
 namespace DralaRix.Forms.Style
@@ -66,6 +68,12 @@
         public static Color BritetecRed500 => Color.FromHex("#F42534");
         public static Color BritetecRed700 => Color.FromHex("#C31E2A");
         public static Color BritetecRed900 => Color.FromHex("#92161F");
+        /// <summary>
+        /// The red scale by step number, for callers that work out the step at run time. Like the
+        /// other scale methods it accepts only 100, 300, 500, 700 and 900.
+        /// </summary>
+        public static Color RedShade(int step) => PickShade(step,
+            BritetecRed100, BritetecRed300, BritetecRed500, BritetecRed700, BritetecRed900);
         public static Color BritetecOrange100 => Color.FromHex("#FFEDCC");
         public static Color BritetecOrange300 => Color.FromHex("#FFD280");
         /// <summary>
@@ -75,21 +83,42 @@
         public static Color BritetecOrange500 => Color.FromHex("#FFA400");
         public static Color BritetecOrange700 => Color.FromHex("#CC8300");
         public static Color BritetecOrange900 => Color.FromHex("#996200");
+        /// <summary>
+        /// The orange scale by step number. Step 500 is BritetecOrange500, not the separate
+        /// BritetecOrange.
+        /// </summary>
+        public static Color OrangeShade(int step) => PickShade(step,
+            BritetecOrange100, BritetecOrange300, BritetecOrange500, BritetecOrange700, BritetecOrange900);
         public static Color BritetecYellow100 => Color.FromHex("#FBFACF");
         public static Color BritetecYellow300 => Color.FromHex("#F5F387");
         public static Color BritetecYellow500 => Color.FromHex("#EBE70E");
         public static Color BritetecYellow700 => Color.FromHex("#E0C717");
         public static Color BritetecYellow900 => Color.FromHex("#D3B711");
+        /// <summary>
+        /// The yellow scale by step number.
+        /// </summary>
+        public static Color YellowShade(int step) => PickShade(step,
+            BritetecYellow100, BritetecYellow300, BritetecYellow500, BritetecYellow700, BritetecYellow900);
         public static Color BritetecGreen100 => Color.FromHex("#CCF3E8");
         public static Color BritetecGreen300 => Color.FromHex("#80E0C5");
         public static Color BritetecGreen500 => Color.FromHex("#00C18B");
         public static Color BritetecGreen700 => Color.FromHex("#009A6F");
         public static Color BritetecGreen900 => Color.FromHex("#007453");
+        /// <summary>
+        /// The green scale by step number.
+        /// </summary>
+        public static Color GreenShade(int step) => PickShade(step,
+            BritetecGreen100, BritetecGreen300, BritetecGreen500, BritetecGreen700, BritetecGreen900);
         public static Color BritetecTeal100 => Color.FromHex("#D3F7FA");
         public static Color BritetecTeal300 => Color.FromHex("#92EBF4");
         public static Color BritetecTeal500 => Color.FromHex("#25D6E8");
         public static Color BritetecTeal700 => Color.FromHex("#1EABBA");
         public static Color BritetecTeal900 => Color.FromHex("#16808B");
+        /// <summary>
+        /// The teal scale by step number.
+        /// </summary>
+        public static Color TealShade(int step) => PickShade(step,
+            BritetecTeal100, BritetecTeal300, BritetecTeal500, BritetecTeal700, BritetecTeal900);
         public static Color BritetecNavy100 => Color.FromHex("#CCD4DD");
         public static Color BritetecNavy300 => Color.FromHex("#8094AB");
         /// <summary>
@@ -104,12 +133,55 @@
         /// </summary>
         public static Color BritetecNavy700T80 => Color.FromHex("#344D6E");
         public static Color BritetecNavy900 => Color.FromHex("#001834");
+        /// <summary>
+        /// The navy scale by step number. The "T80" shade is not a step, so 700 always gives
+        /// BritetecNavy700.
+        /// </summary>
+        public static Color NavyShade(int step) => PickShade(step,
+            BritetecNavy100, BritetecNavy300, BritetecNavy500, BritetecNavy700, BritetecNavy900);
         public static Color BritetecPurple100 => Color.FromHex("#E4DEF1");
         public static Color BritetecPurple300 => Color.FromHex("#BBAEDB");
         public static Color BritetecPurple500 => Color.FromHex("#765CB7");
         public static Color BritetecPurple700 => Color.FromHex("#5E4A92");
         public static Color BritetecPurple900 => Color.FromHex("#47376E");
         /// <summary>
+        /// The purple scale by step number.
+        /// </summary>
+        public static Color PurpleShade(int step) => PickShade(step,
+            BritetecPurple100, BritetecPurple300, BritetecPurple500, BritetecPurple700, BritetecPurple900);
+
+        /// <summary>
+        /// Picks one shade of a numbered scale. A number that is not a step throws instead of being
+        /// rounded, so a wrong value never passes for a real shade. The caller reads all five
+        /// properties first, so each lookup parses five hex strings.
+        /// </summary>
+        private static Color PickShade(
+            int step,
+            Color shade100,
+            Color shade300,
+            Color shade500,
+            Color shade700,
+            Color shade900)
+        {
+            switch (step)
+            {
+                case 100:
+                    return shade100;
+                case 300:
+                    return shade300;
+                case 500:
+                    return shade500;
+                case 700:
+                    return shade700;
+                case 900:
+                    return shade900;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step,
+                        "A numbered scale has only the steps 100, 300, 500, 700 and 900.");
+            }
+        }
+
+        /// <summary>
         /// BritetecBreadcrumbGray and BritetecAluminum share the same hex value, so changing one
         /// does not change the other.
         /// </summary>
